A shape property table whose header disagrees with its body goes unnoticed outside debug builds. When the record version is wrong, the property count cannot fit the stated length, or the bytes used differ from that length, loading carries on with doubtful properties. Saving can likewise produce a record whose length or property count its header does not state correctly. Such records should be refused in every build: an invalid-data error on reading, an invalid-operation error on saving, each giving the conflicting numbers. A refused read should leave the record's earlier properties in place. Consistent records must load and save as now.

The consistency rules for this record are already written down in ReadNoHeader and WriteNoHeader, but only as Contract.Assert calls. That method is conditional on the DEBUG or CONTRACTS_FULL symbols, so in an ordinary release build the calls vanish and nothing compares the version with 3 or the bytes consumed with rhrecLen. The reading side is the worse fit, because rhrecVer, rhrecInstance and rhrecLen come out of a file. An assertion states something the programmer guarantees, and nobody here can guarantee what a file contains.

Take a header with version 3, rhrecInstance 3 and rhrecLen 12. A fixed property entry is a two-byte id and a four-byte value, so three of them need 18 bytes and the record cannot hold them. The present lines never compare the two numbers, even in a debug build, and simply hand 3 and 12 to the table's Read. What comes back depends on how that method treats the length, which I would have to check. With the new check, 3 times 6 gives 18, 18 is greater than 12, and an InvalidDataException naming all three numbers is thrown before the body is touched.

The second case is a count that fits while the body still does not add up. With rhrecInstance 2 and rhrecLen 20, the fixed entries take 12 bytes and the remaining 8 should belong to data following them. If the two entries claim no such data and the table stops after 12 bytes, a release build today accepts the record and leaves the stream 8 bytes short of its end. Whatever reads next probably starts in the wrong place. The comparison after Read now sees 12 against 20 and throws. The count check alone cannot catch this, since 12 is less than 20, so both checks are needed.

I considered skipping to the end of the record instead of failing. That would keep the next record aligned, but it would still hand back properties nobody can vouch for, and it assumes the stream's Position can be set, whereas the code here only reads it. Refusing the record is more honest, and it applies the rule that debug builds already apply. The cost is that a file with such a record, which a release build may load today, now fails with an error. That is the behaviour asked for, but it is worth confirming that whatever loads workbooks lets InvalidDataException reach the user in a sensible form.

The order of assignment matters too. ReadNoHeader currently replaces _fopt with an empty table before reading, so a failure in the middle would leave a half-filled table in the record. Reading into a local and assigning it only after the length check means a refused read keeps whatever table was there. The record factory creates a fresh OfficeArtFOPT, so this mostly matters if an instance is read into again, but it costs nothing and gives a clear rule.

On the saving side the fault is in our own object, not in the input, so InvalidOperationException suits better. PrepareHeader copies _fopt.Count into recInstance without looking at its size, yet that field is 12 bits wide in the record header, so 4095 is the largest count it can carry. A table with 5000 properties would probably be stored as 904, the low 12 bits, or spill into neighbouring bits, depending on how the header packs the value. The new check refuses 5000 before the assignment, while 4095 still passes. A drawing with thousands of properties on one shape is unlikely, but the limit belongs where the count is copied.

WriteNoHeader gets the same length comparison as reading, in place of its assertion. It can go wrong if a property is added after the header is prepared, which the comment in PrepareHeader already warns about, or if ByteLength disagrees with what Write emits. Part of the record has reached the stream by the time this is noticed, so the exception means the output must be thrown away; it does not undo anything. I leave the version and type assertions in the writing path, and the type assertion in the reading path, because those are fixed by the class or by the choice of record class, probably made from the type value.

The arithmetic deserves care. I widen rhrecInstance to long before multiplying, so the product cannot overflow whatever integer type the property has. The comparison is strictly greater than, so three entries in exactly 18 bytes are accepted, and an empty table with count 0 and length 0 passes as well. The shape container and the workbook sequencer, which create a new record and fill it through AddProperty or hand it on, need no changes, since no signature moves.

Tests should pin the boundaries in a release configuration: count 3 with length 18 loads, count 3 with length 17 is refused, version 2 is refused, and a body using fewer bytes than stated is refused with the earlier properties still readable. For saving, 4095 properties should pass the count check and 4096 should fail. A round trip of an ordinary shape should give the same bytes as before, because neither Read nor Write is called with anything different.

@@ -1,17 +1,27 @@
 /*
  * Shape or drawing property table record with version 3. The property count travels in the
  * header's recInstance, and the body is read and written by OfficeArtRGFOPTE. Reading passes the
- * count and the header length on, then checks that exactly recLen bytes were used. PrepareHeader
- * copies the property count into the header before writing. The property getters and AddProperty
+ * count and the header length on. A header that cannot describe the table, or a body that does not
+ * use exactly recLen bytes, is refused with an InvalidDataException. PrepareHeader copies the
+ * property count into the header before writing. A count or length that the header does not state
+ * correctly is refused with an InvalidOperationException. The property getters and AddProperty
  * forward to the same table.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.OfficeArt
 {
+    using System;
     using System.Diagnostics.Contracts;
+    using System.IO;
 
     // 2.2.22 OfficeArtFOPT
     internal class OfficeArtFOPT : OfficeArtRecord
     {
+        // A fixed entry is a 2 byte property id followed by a 4 byte value.
+        private const int FixedEntryLength = 6;
+
+        // recInstance is a 12 bit field of the record header.
+        private const int MaxPropertyCount = 0xFFF;
+
         private OfficeArtRGFOPTE _fopt = new OfficeArtRGFOPTE();
 
         public override RecType RecordType
@@ -22,14 +32,40 @@
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
             var start = context.Reader.BaseStream.Position;
-            Contract.Assert(this.rhrecVer == 3);
             Contract.Assert(this.rhrecType == RecType.OfficeArtFOPT);
-            this._fopt = new OfficeArtRGFOPTE();
+            this.CheckHeader();
+            var fopt = new OfficeArtRGFOPTE();
             // The instance gives the number of properties, and recLen bounds the whole body,
             // including any data that follows the fixed entries.
-            this._fopt.Read(context.Reader, (int) rhrecInstance, rhrecLen);
+            fopt.Read(context.Reader, (int) rhrecInstance, rhrecLen);
             // The table must use exactly the length stated in the header.
-            Contract.Assert(context.BaseStream.Position - start == rhrecLen);
+            var used = context.BaseStream.Position - start;
+            if (used != rhrecLen)
+            {
+                throw new InvalidDataException(string.Format(
+                    "OfficeArtFOPT used {0} bytes, but its header states {1}.", used, rhrecLen));
+            }
+            // Only a table that passed all checks replaces the current one.
+            this._fopt = fopt;
+        }
+
+        // Refuses a header that cannot describe a property table, before the body is read.
+        private void CheckHeader()
+        {
+            if (this.rhrecVer != 3)
+            {
+                throw new InvalidDataException(string.Format(
+                    "OfficeArtFOPT has record version {0}, expected 3.", this.rhrecVer));
+            }
+
+            // The fixed entries alone must fit, other property data may take up the rest.
+            var fixedLength = (long) rhrecInstance * FixedEntryLength;
+            if (fixedLength > rhrecLen)
+            {
+                throw new InvalidDataException(string.Format(
+                    "OfficeArtFOPT states {0} properties, which need {1} bytes, but its length is {2}.",
+                    rhrecInstance, fixedLength, rhrecLen));
+            }
         }
 
         protected override byte Version
@@ -51,11 +87,23 @@
             // It is NOT required that we perform padding of the content. Basically the only thing a normal reader wants to know is rhrecLen
             this._fopt.Write(context.Writer);
             // The bytes written must match the header length, which comes from ByteLength.
-            Contract.Assert(context.BaseStream.Position - start == rhrecLen);
+            var written = context.BaseStream.Position - start;
+            if (written != rhrecLen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OfficeArtFOPT wrote {0} bytes, but its header states {1}.", written, rhrecLen));
+            }
         }
 
         protected override void PrepareHeader(ref OfficeArtRecordHeader rh)
         {
+            if (_fopt.Count > MaxPropertyCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OfficeArtFOPT has {0} properties, but its header can state at most {1}.",
+                    _fopt.Count, MaxPropertyCount));
+            }
+
             // The instance is the current property count, so properties added after this call are
             // not reflected in the header.
             rh.recInstance = _fopt.Count;
